The fingerprint registration button is a split button, but its main area has no action of its own: only the Entrada and Salida menu entries do anything. When a screen shows just one of them, the user still has to open a menu with a single entry. Pressing the main area should run the only available option directly. With both available it should open the menu, unless the screen has set a preferred option through a new `OpcionPrincipal` property, which then runs. With neither available it should do nothing. Existing screens must keep working without changes.

The control offers two ways to register a fingerprint, Entrada and Salida, each as a menu item with its own visibility property. Each setter stores the value in a field and copies it to the item's `Visible`, and that is all it does. The setup code gives the button its text, `Registrar huella`, and its image, but nothing there ties the main area to either option. So the largest and most obvious part of the button leads nowhere, and the useful part is the small arrow beside it.

This is most awkward when a screen hides one option. Suppose `MostrarHuellaSalida` is set to false. Under the present lines `_mostrarHuellaSalida` becomes false, the Salida item is hidden, and the user has to open a menu holding only Entrada. There is no choice left to make, yet the control still asks for one. The cause is that the setters know which options remain but never pass that knowledge on to the button itself.

A split button in Windows Forms already has a concept for this: `DefaultItem`, the item whose click is performed when the main area is pressed. I prefer it to subscribing to the button click and invoking a handler by hand. The item's own `Click` event fires, so code that listens to `toolStripMenuItemHuellaEntrada.Click` or `toolStripMenuItemHuellaSalida.Click` gets the same event with the same sender as from the menu. I know the screens using this control attach their handlers to exactly those two events, so the direct action reaches them without any new wiring.

With both options shown, the control cannot guess. Recording an exit when an entry was meant is a bad mistake in attendance data, so I do not want to remember the last option used, nor favour Entrada silently. The safe behaviour is to open the menu. A screen that knows which option matters can say so through `OpcionPrincipal`, whose default value, `Ninguna`, means that no preference has been stated. I choose an enumeration over two booleans because two booleans would allow both options to be preferred at once.

The decision therefore has three steps. If exactly one option is shown, that one is the direct action, whatever the preference says. If neither is shown, there is no direct action. If both are shown, the preference decides, and `Ninguna` gives no direct action. This also settles the case where the preferred option is hidden: with `OpcionPrincipal` set to `Entrada` and `MostrarHuellaEntrada` false, the main area runs Salida, since it is all the user can see in the menu.

The decision has to read the two fields and not the items' `Visible`. In Windows Forms, reading `Visible` on an item inside a closed drop-down returns false even when the item is set to be shown, so a check based on it would conclude that nothing is available. The fields start as true and follow every write to the properties, which makes them the reliable source. The limit is that the two items are public fields, and code that hides one directly, without using the properties, would not update the default. The properties exist for that purpose, so I accept this.

Three things can alter the answer: the two visibility setters and the new property. Each of them recalculates the default item after storing its value, so the order in which a screen assigns them does not matter. The constructor needs no extra call, because a new button shows both options, has no preference, and starts with a null `DefaultItem`, which is already the right state.

Opening the menu goes in an override of `OnButtonClick`. It works out whether the menu should open before calling the base method, because the base method runs the default item and its handler could change the visibility properties on the way. If I checked afterwards, a handler that showed the second option again could cause a menu to pop up right after a registration. Requiring both options to be shown also avoids opening an empty menu when both are hidden.

The difference is easy to follow with values. With both properties true and no preference, pressing the main area gives no action from this class today; with the new behaviour `DefaultItem` is null and the menu opens with both entries. With `MostrarHuellaSalida` false, the present code merely hides the item, while the new code makes the Entrada item the default and one press raises its `Click`. The screens I know of set both properties to true, so what they notice is the menu opening from the main area as well as from the arrow.

One thing still has to be checked: `GnToolStripSplitButton` is probably a thin layer over the framework's split button. If it reacts to the main click in some way of its own, that would combine with this behaviour. `OpcionPrincipal` also carries a `DefaultValue` attribute, so the designer has no reason to write it into screens that leave it at `Ninguna`.

A test should count the `Click` events of both items after `PerformButtonClick`, for each combination of visibility and preference. The cases worth pinning are one option shown, the preferred option hidden, both shown with `Salida` preferred, and both hidden, where neither event fires. It should also hide an option, show it again and confirm that `DefaultItem` returns to null when there is no preference. The opening of the menu itself needs a button hosted on a visible form.

@@ -2,12 +2,24 @@
 
 namespace RalriRia.ToolStripControls.ToolStripButtons
 {
+    /// <summary>
+    /// Opción que se ejecuta al pulsar la parte principal del botón de registrar huella.
+    /// </summary>
+    public enum OpcionRegistroHuella
+    {
+        /// <summary>Sin preferencia: con las dos opciones visibles se abre el menú.</summary>
+        Ninguna,
+        Entrada,
+        Salida
+    }
+
     public class GnToolStripButtonRegistrarHuella : GnToolStripSplitButton
     {
         #region Variables
 
         private bool _mostrarHuellaEntrada = true;
         private bool _mostrarHuellaSalida = true;
+        private OpcionRegistroHuella _opcionPrincipal = OpcionRegistroHuella.Ninguna;
         public GnToolStripMenuItem toolStripMenuItemHuellaEntrada;
         public GnToolStripMenuItem toolStripMenuItemHuellaSalida;
         private ComponentResourceManager resources = new ComponentResourceManager(typeof(GnToolStripButtonRegistrarHuella));
@@ -32,6 +44,7 @@
             {
                 _mostrarHuellaEntrada = value;
                 toolStripMenuItemHuellaEntrada.Visible = value;
+                ActualizarOpcionDirecta();
             }
         }
 
@@ -42,6 +55,7 @@
             {
                 _mostrarHuellaSalida = value;
                 toolStripMenuItemHuellaSalida.Visible = value;
+                ActualizarOpcionDirecta();
             }
         }
 
@@ -61,6 +75,22 @@
         [Browsable(false)]
         [Bindable(false)]
         public new string Text { get => base.Text; }
+
+        /// <summary>
+        /// Opción preferida cuando las dos están visibles. Si solo hay una visible, se ejecuta esa.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(OpcionRegistroHuella.Ninguna)]
+        [Description("Opción que se ejecuta al pulsar la parte principal del botón.")]
+        public OpcionRegistroHuella OpcionPrincipal
+        {
+            get => _opcionPrincipal;
+            set
+            {
+                _opcionPrincipal = value;
+                ActualizarOpcionDirecta();
+            }
+        }
 
         #endregion Propiedades
 
@@ -97,6 +127,42 @@
             base.Svg = Clases.SvgFile.GetFrom("Registrar_huella", Properties.Resources.Registrar_huella);
         }
 
+        private void ActualizarOpcionDirecta()
+        {
+            this.DefaultItem = ObtenerOpcionDirecta();
+        }
+
+        private GnToolStripMenuItem ObtenerOpcionDirecta()
+        {
+            // Se consultan los campos: Visible devuelve false mientras el menú está cerrado.
+            if (_mostrarHuellaEntrada != _mostrarHuellaSalida)
+                return _mostrarHuellaEntrada ? toolStripMenuItemHuellaEntrada : toolStripMenuItemHuellaSalida;
+
+            if (!_mostrarHuellaEntrada)
+                return null;
+
+            switch (_opcionPrincipal)
+            {
+                case OpcionRegistroHuella.Entrada:
+                    return toolStripMenuItemHuellaEntrada;
+                case OpcionRegistroHuella.Salida:
+                    return toolStripMenuItemHuellaSalida;
+                default:
+                    return null;
+            }
+        }
+
+        protected override void OnButtonClick(System.EventArgs e)
+        {
+            // Se decide antes de ejecutar la opción, que podría cambiar la visibilidad.
+            bool abrirMenu = this.DefaultItem == null && _mostrarHuellaEntrada && _mostrarHuellaSalida;
+
+            base.OnButtonClick(e);
+
+            if (abrirMenu)
+                this.ShowDropDown();
+        }
+
         #endregion
     }
 }
